The barcode preview gives every barcode exactly one label. If an item needs two or three identical labels, for example one for the piece and one for its box, the form has to be run again, and each run uses up another part of the sheet. Please let the code that opens the form ask for several labels per barcode through a public `Copies` setting. Copies of one barcode should sit next to each other, and the chosen start label should still work. Callers that don't set `Copies`, or set it below one, must get today's preview.

The header comment describes the path through this form: Print fetches the matching rows through BLL.Box, pads the top of the table with blank rows for the chosen start label, and binds the table to the report viewer as DataSet1. Nothing on that path changes how often a row appears, so each fetched barcode is one row in the bound table. The report probably draws one label per row, since the padding only makes sense if a blank row takes up one label position. Getting a second label for the same barcode therefore means a second run.

The form already has a way for callers to pass in what they want. They set public fields such as Gross, Less and Net before showing the form, and those fields have defaults that a caller can leave alone. A public int field Copies with the default 1 follows the same pattern. A combo or numeric box on the form would also let the user choose, but that needs a new control in the designer file and a caption for it. I leave that out and keep this to the caller's side.

The repetition belongs in the data, not in the report definition. The start label is already handled by adding rows to the table, so adding rows for copies uses the same mechanism and leaves the report itself alone. Printing the preview twice would not give the same result, because the second print would again begin at the chosen start label instead of continuing after the first copy.

The order of the steps matters. The repetition has to come after the check that returns when there is nothing to print, so an empty result still ends there. It also has to come before the padding, because otherwise each blank row would be multiplied as well and the first real label would slip down the sheet. I therefore call the new helper RepeatRows directly above the padding comment and assign its result back to dt, so the code below it works on the repeated table without further changes.

Take one fetched barcode A with "4" chosen as the start label. SelectedIndex is 3, so the present lines put three blank rows on top and A lands at the fourth position, four rows in total. With Copies set to 2, RepeatRows first turns the table into A, A, and the padding then gives three blanks followed by A at positions four and five. If the repetition came after the padding, there would be six blanks and A would only start at position seven. For two barcodes A and B with Copies at 3 and no padding, the order is A, A, A, B, B, B, so the labels for one item can be peeled off together.

Inside the helper I use Clone and ImportRow. Clone gives an empty table with the same columns, so the field names that the report reads stay the same, and ImportRow copies every column of a row, not just the barcode and the weights. Clone also carries over unique constraints, and a key on the fetched table would reject the second copy. I expect there is none, because the existing padding can already add several blank rows to that table, but the query behind it still has to be checked for this.

A value of 1 returns the very same table object, so the default costs nothing and the preview is what it is today. Zero and negative values take the same branch. Throwing for them would be stricter, but a caller that passes a quantity of 0 is better served by one label than by an error or an empty sheet. I set no upper limit, since the sheet size isn't known here. Copies is a field of the form, so it also applies when the user presses Print again, and the header comment should say so.

A test should pin down the helper's row order for two rows and three copies, and check that values of 1, 0 and -1 give back the table unchanged. On the whole path, it should check that with start label "4" and two copies the bound table has three blank rows followed by two equal ones, and that an empty result still stops before anything is bound.

@@ -1,11 +1,11 @@
 /*
  * Builds a barcode label preview for the current company. On load it checks the user's rights,
  * fills the box and barcode lists, and sets the captions. Print reads the box and barcode range
- * from the combo boxes and fetches matching rows through BLL.Box. It then pads the top of the
- * table with blank rows for the chosen start label and binds the table to the report viewer as
- * DataSet1. A caller can set ShowOnlyReport, BoxNo, Barcode and the weights before showing the
- * form, and the preview is then built during Load; the Print button reruns the same path with the
- * user's choices.
+ * from the combo boxes and fetches matching rows through BLL.Box. It repeats each row Copies times,
+ * then pads the top of the table with blank rows for the chosen start label and binds the table to
+ * the report viewer as DataSet1. A caller can set ShowOnlyReport, BoxNo, Barcode, the weights and
+ * Copies before showing the form, and the preview is then built during Load; the Print button
+ * reruns the same path with the user's choices and the same Copies.
  */
 using FentaNia.BLL;
 using FentaNiaLib.Utilities;
@@ -47,6 +47,12 @@
         public decimal Less = 0;
         public decimal Net = 0;
 
+        /// <summary>
+        /// How many labels each barcode gets, one after the other. The caller sets it before showing
+        /// the form; anything below one counts as one.
+        /// </summary>
+        public int Copies = 1;
+
         public frmBarcode()
         {
             InitializeComponent();
@@ -187,6 +193,29 @@
        
 
         #region Print Sample Report
+        /// <summary>
+        /// Returns a table in which every row of dt appears the given number of times, with the
+        /// copies of a row next to each other. For one copy or less it returns dt itself.
+        /// </summary>
+        private DataTable RepeatRows(DataTable dt, int copies)
+        {
+            if (copies <= 1)
+            {
+                return dt;
+            }
+
+            // Clone copies the columns without the rows, so the report finds the same fields.
+            DataTable repeated = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < copies; i++)
+                {
+                    repeated.ImportRow(row);
+                }
+            }
+            return repeated;
+        }
+
         private void Print()
         {
             DataTable dt = new DataTable();
@@ -210,6 +239,9 @@
                 MessageBox.Show("No Record Found", GV.MsgTitle, MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
                 return;
             }
+
+            // Repeated before the padding, so that the blank rows are not multiplied as well.
+            dt = RepeatRows(dt, Copies);
 
             // Pads for the start label. Choosing "4" gives SelectedIndex 3, so three blank rows
             // are inserted at the top. The real rows then start at the fourth position.
